When a test helper in the game fixture is misused, the failures say almost nothing about the cause. Reading a member by a mistyped or renamed name ends in a bare null-reference error. Asking for an instance member without an object fails with a vague reflection error. A frame length of zero or less makes a step never finish, so the run just hangs. A renamed game method also shows up as a null reference. Each of these should fail at once with a message that names the type, member or argument at fault, so a broken test points at its own mistake.

The fixture has three helpers that reach into the game by reflection or drive it by time: `Get`, `Step` and the private `Call` used by `Step` and `Draw`. All of them work for correct input. The trouble is what happens when the input is wrong, and test code that pokes at private state by string name gets it wrong easily: a field is renamed in `Game1`, a test names `_key` instead of `_keys`, or someone passes a frame length they didn't think through.

Take `Get` first. It looks for a field and, if there is none, falls back to `type.GetProperty(name, all).GetValue(target)`. When neither exists, `GetProperty` returns null, and the `.GetValue` call throws a NullReferenceException with no mention of the type or the name. For example, `Get(typeof(Keyboard), "_key")` gives today "Object reference not set to an instance of an object". With the new lines it throws a MissingMemberException whose message is the keyboard type's full name followed by "has no field or property named '_key'." Callers pass the name as a string, so that name is exactly what the reader needs to see. I also check for a property with no getter, and for an instance field or property read with a null target. Today the null-target case ends in a reflection TargetException, whose text does not say which member was meant. The new lines throw an ArgumentNullException for `target` that names the member and says it is an instance member. Every existing use passes a static name with no target, or an instance name with its object, so none of them takes the new paths.

`Step` has a quieter failure. The loop advances `t += frameMs`, so a `frameMs` of 0 never moves `t` toward `ms`. A negative value moves it away from `ms`. Without an `until`, `Step(1000, null, 0)` calls `Game1.Update` forever with zero elapsed time, and the caller waiting in `On` never returns, so the test run hangs rather than fails. The doc comment already states that frames must be under one second, because a longer elapsed time is probably treated differently by the game's update. I enforce what the comment states: `frameMs` must be at least 1 and below 1000. Anything else throws ArgumentOutOfRangeException for `frameMs`, carrying the bad value, before any frame runs. `Total` is therefore left untouched. I adjust the comment to state the lower bound too. The default of 16 and every explicit call I know of pass validation, so step counts and `Total` are unchanged.

`Call` looks up `Update` or `Draw` with `GetMethod` and invokes the result directly. If the method were renamed or its visibility changed, `GetMethod` would return null, and `Invoke` on null would again surface as a NullReferenceException. That exception would sit outside the `TargetInvocationException` catch and look like a crash in the fixture. I hold the MethodInfo in a local and throw MissingMethodException with the `Game1` type name and the method name when the lookup fails. The unwrapping of `TargetInvocationException` stays as it is, so exceptions thrown by the game's own code still reach the test unwrapped.

I considered turning a `Step` whose `until` never holds into an error. I leave that alone. Callers like `Step(5000, () => ...)` probably rely on it returning quietly and then assert on the state themselves, and changing that would alter what passing tests see. I also decided against a timeout in `On`. Long steps of tens of thousands of game milliseconds make any fixed wall-clock limit a guess, and a guess like that would introduce flaky failures.

All new exceptions come from the standard library: MissingMemberException, MissingMethodException, ArgumentNullException and ArgumentOutOfRangeException. `MethodInfo` and `PropertyInfo` come from System.Reflection, which the file already imports, so no new using is needed.

A test should pin these behaviours down. `Get` with a nonexistent name should throw MissingMemberException containing that name. `Get` on an instance field with no target should throw ArgumentNullException with parameter `target`. `Step(100, null, 0)` should throw ArgumentOutOfRangeException and leave `Total` unchanged. So should `Step(100, null, 1000)`. `Step(32)` should still advance `Total` by exactly 32 milliseconds across two frames.

@@ -38,19 +38,39 @@
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
+        /// <summary>
+        /// Reads the named field, or failing that the named property, of the type; static when target
+        /// is null. Throws with the type and member named when there is no such member to read.
+        /// </summary>
         public static object Get(Type type, string name, object target = null)
         {
             const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
             FieldInfo field = type.GetField(name, all);
-            return field != null ? field.GetValue(target) : type.GetProperty(name, all).GetValue(target);
+            if (field != null)
+            {
+                if (target == null && !field.IsStatic)
+                    throw new ArgumentNullException("target", type.FullName + "." + name + " is an instance field; pass the object to read it from.");
+                return field.GetValue(target);
+            }
+            PropertyInfo property = type.GetProperty(name, all);
+            if (property == null)
+                throw new MissingMemberException(type.FullName + " has no field or property named '" + name + "'.");
+            MethodInfo getter = property.GetGetMethod(true);
+            if (getter == null)
+                throw new MissingMemberException(type.FullName + "." + name + " has no getter.");
+            if (target == null && !getter.IsStatic)
+                throw new ArgumentNullException("target", type.FullName + "." + name + " is an instance property; pass the object to read it from.");
+            return property.GetValue(target);
         }
 
         /// <summary>
-        /// On the game's thread: advances game time through Game1.Update in frames of frameMs (under
-        /// one second), for ms or until the condition holds.
+        /// On the game's thread: advances game time through Game1.Update in frames of frameMs (at
+        /// least 1 and under one second, else it throws), for ms or until the condition holds.
         /// </summary>
         public void Step(int ms, Func<bool> until = null, int frameMs = 16)
         {
+            if (frameMs < 1 || frameMs >= 1000)
+                throw new ArgumentOutOfRangeException("frameMs", frameMs, "A frame must last at least 1 ms and under one second.");
             for (int t = 0; t < ms && (until == null || !until()); t += frameMs)
             {
                 Total += TimeSpan.FromMilliseconds(frameMs);
@@ -66,9 +86,12 @@
 
         void Call(string method, GameTime time)
         {
+            MethodInfo info = typeof(Game1).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new MissingMethodException(typeof(Game1).FullName, method);
             try
             {
-                typeof(Game1).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Game, new object[] { time });
+                info.Invoke(Game, new object[] { time });
             }
             catch (TargetInvocationException e)
             {
